The inventory on hand report prints its rows only in whatever order the caller's list happens to have. Someone counting shelves wants them by description or SKU, and someone reordering wants the lowest quantities at the top, yet the report offers no way to ask for either. Let callers choose, when they hand over the data, between the supplied order, description, SKU, quantity from lowest, and quantity from highest. Rows with equal quantities should come out in description order. Both ways of supplying data need this, and calls that state no preference must print exactly as now.

The report takes its data through two SetDataSourceAndBindings overloads, one for an ArrayList and one for a List of InventoryOnHandData. Both accept the rows, a title, the header strings and a Detail flag, and nothing in either signature says anything about order. Near the end, each makes the detail band and the report footer visible, hides GroupFooter1 and calls SetPageHeight. No sort is set up along that path, so the printed order is simply the order of the list.

That is awkward for an inventory sheet, because the same rows serve different jobs. Walking the shelves goes best alphabetically or by SKU, while deciding what to reorder goes best with the emptiest items first. Today a caller who wants any of these has to rearrange the list beforehand, and with the ArrayList overload that means writing a comparer over untyped rows.

The report engine can already do this. A detail band has a SortFields collection, and each GroupField in it names a row property and a direction. Using it keeps the caller's list untouched, which matters because the caller may still be showing that list elsewhere. It also treats both overloads alike, since the engine reads the properties by name whatever the static type of the collection. Sorting the list inside the report would need one routine for the typed rows and another, reflective one for the ArrayList.

For the public shape I choose an optional last parameter on both overloads rather than a settable property. These methods already set up everything about one run of the report, and a property would raise the question of whether it must be set before or after the data arrives. The main form calls the method with four arguments and then opens the preview dialog. With a default value on the new parameter, that call still compiles and means what it means now.

The choices go into a nested enum, RowOrder, with AsSupplied, Description, Sku, QuantityLowestFirst and QuantityHighestFirst. I nest it instead of placing it above the class because the report designer expects the report to be the first class in its file, and a type that belongs to this one report reads well as XtraInventoryOnHand.RowOrder. A free-form field name string would be more flexible, but a misspelt name would only show up at print time, and callers would have to know the property names of the rows.

Take three rows supplied as Mug with SKU 300 and quantity 12, Apron with SKU 200 and quantity 0, and Lamp with SKU 100 and quantity 5. Under the present lines they print as Mug, Apron, Lamp, and no argument can change that. With QuantityLowestFirst they print as Apron, Lamp, Mug, and with QuantityHighestFirst as Mug, Lamp, Apron. Description gives Apron, Lamp, Mug, and Sku gives Lamp, Apron, Mug. A call that leaves the argument out still gives Mug, Apron, Lamp.

Ties deserve a defined result, since many items will share a quantity such as 0. Both quantity orders therefore add Description ascending as a second sort field, so a run of sold-out items is still easy to scan. The highest-first order reverses only the quantity, not the names within a tie. Description in turn falls back to Sku, which helps when one product comes in several sizes under the same description. Sku stands alone, as I expect it to be close to unique.

The default case needs some care. Clearing SortFields on every call would be simplest, but the band could carry sort fields of its own from the designer, and existing callers would then lose them. So the helper remembers the last order in a rowOrder field and returns at once when both the old and the new value are AsSupplied. If an earlier call on the same instance did choose an order, a later AsSupplied call goes past that check and clears the fields, so an old choice does not leak into the next data set. An explicit order always clears first and so replaces anything already there.

Page sizing should not be affected. Going by the comment on dataCount, SetPageHeight multiplies a per-row height by the row count, and sorting neither drops nor adds rows. I place the call just before SetPageHeight in both overloads, next to the other band settings. The helper says this.Detail for the band, as the overloads have to, because Detail is also the name of their bool parameter.

The comparison follows the type of the property, and that is a limit worth knowing. If the SKU is text, which is likely, "10" sorts ahead of "9". The same would hold for quantity if LocationOHQty were a string, in which case "12" would come before "5" and the quantity orders would mislead. The name suggests a number, but it still has to be checked on InventoryOnHandData. The three names I sort by, Description, Sku and LocationOHQty, should be the same ones the detail labels bind to, so the rows probably need nothing new.

A test should feed the three rows above through each overload with every RowOrder value, create the document and read back the order of the descriptions. A fourth row, say Bowl with quantity 0, pins the tie: Apron then Bowl in the lowest-first order, and still Apron then Bowl at the bottom in the highest-first one. Another case should omit the argument and confirm that SortFields is left as it was. The last should pass Sku and then AsSupplied to the helper's path on one instance and confirm that SortFields ends up empty.

The remaining work is documentation. The opening comment describes what the overloads do, so it gains a sentence on the optional order and on what happens when it is left out. The summary on the ArrayList overload explains the argument as well. The typed overload needs only the parameter and the call, and its work stays parallel to the other one.

@@ -5,7 +5,8 @@
  * records the row count in dataCount. SetPageHeight turns that count plus the band heights into
  * the page height, and BeforePrint runs it again just before output. Until an overload has run,
  * dataCount is 0 and the height covers only the fixed bands. The EZ call methods each wrap the
- * report in a new ReportPrintTool to print or preview it.
+ * report in a new ReportPrintTool to print or preview it. The optional RowOrder argument of the
+ * overloads sorts the detail rows; when it is left out, no sort is added.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
         /// per-row height by it.
         /// </summary>
         int dataCount = 0;
+
+        /// <summary>
+        /// Orders in which the detail rows can be printed.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>The order of the list handed in; no sort is added.</summary>
+            AsSupplied,
+            /// <summary>By description, then by SKU.</summary>
+            Description,
+            /// <summary>By SKU.</summary>
+            Sku,
+            /// <summary>Smallest quantity on hand first, equal quantities by description.</summary>
+            QuantityLowestFirst,
+            /// <summary>Largest quantity on hand first, equal quantities by description.</summary>
+            QuantityHighestFirst
+        }
+
+        /// <summary>
+        /// Row order from the last SetDataSourceAndBindings call.
+        /// </summary>
+        RowOrder rowOrder = RowOrder.AsSupplied;
+
         public XtraInventoryOnHand()
         {
             InitializeComponent();
@@ -33,9 +57,9 @@
         /// <summary>
         /// mHeaderInfo needs at least five entries, read by position into company, address, city
         /// line, phone and store number labels, or indexing throws; a null ReportData throws at
-        /// Count.
-        /// </summary>
-        public void SetDataSourceAndBindings(ArrayList ReportData, String Title, List<String> mHeaderInfo, bool Detail)
+        /// Count. Order picks how the detail rows are sorted; ReportData itself is not rearranged.
+        /// </summary>
+        public void SetDataSourceAndBindings(ArrayList ReportData, String Title, List<String> mHeaderInfo, bool Detail, RowOrder Order = RowOrder.AsSupplied)
         {
             PrintingSystem.ShowMarginsWarning = false;
 
@@ -61,6 +85,8 @@
                 this.Detail.Visible = true;
                 this.GroupFooter1.Visible = false;
                 this.ReportFooter.Visible = true;
+
+            SetRowOrder(Order);
             
 
             SetPageHeight();
@@ -71,7 +97,7 @@
         /// Same steps as the ArrayList overload, taking a typed list of InventoryOnHandData rows
         /// instead.
         /// </summary>
-        public void SetDataSourceAndBindings(List<InventoryOnHandData> ReportData, String Title, List<String> mHeaderInfo, bool Detail)
+        public void SetDataSourceAndBindings(List<InventoryOnHandData> ReportData, String Title, List<String> mHeaderInfo, bool Detail, RowOrder Order = RowOrder.AsSupplied)
         {
             PrintingSystem.ShowMarginsWarning = false;
 
@@ -95,6 +121,8 @@
             this.Detail.Visible = true;
             this.GroupFooter1.Visible = false;
             this.ReportFooter.Visible = true;
+
+            SetRowOrder(Order);
          
             SetPageHeight();
             
@@ -137,6 +165,44 @@
             SetPageHeight();
         }
 
+        /// <summary>
+        /// Replaces the sort fields of the detail band with those for the given order. The row
+        /// count does not change, so the page height is not affected.
+        /// </summary>
+        private void SetRowOrder(RowOrder Order)
+        {
+            // No order was chosen now or before, so the band keeps whatever it already has.
+            if (Order == RowOrder.AsSupplied && rowOrder == RowOrder.AsSupplied)
+                return;
+
+            rowOrder = Order;
+            this.Detail.SortFields.Clear();
+
+            switch (Order)
+            {
+                case RowOrder.Description:
+                    AddSortField("Description", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    AddSortField("Sku", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    break;
+                case RowOrder.Sku:
+                    AddSortField("Sku", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    break;
+                case RowOrder.QuantityLowestFirst:
+                    AddSortField("LocationOHQty", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    AddSortField("Description", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    break;
+                case RowOrder.QuantityHighestFirst:
+                    AddSortField("LocationOHQty", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending);
+                    AddSortField("Description", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
+                    break;
+            }
+        }
+
+        private void AddSortField(string fieldName, DevExpress.XtraReports.UI.XRColumnSortOrder sortOrder)
+        {
+            this.Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField(fieldName, sortOrder));
+        }
+
         #region EZ Call Methods
         /// <summary>
         /// Each call builds a new ReportPrintTool; this one sends the report to the default printer
